An entry in the item list shows only the price of a single item in the buy and sell lists, even when several items are stacked in it. A player with three potions worth 50 L each sees "50 L" and has to do the sum. Stacks of two or more should show the unit price followed by the stack's total, as in "50 L (total 150 L)", and the total should follow the stack as items join or leave. The price should also appear whether the price mode or the item is set first. Single items keep today's text.

The price text is written in one place, the PriceMode setter, and it is built from the one CharacterItem that DetailData holds. In Buy mode it is item.Price followed by " L", in Sell mode half of that, and in any other mode the text block is collapsed. The stack never enters into it, so an entry that stands for several items still quotes one. With Price 100 and three stacked items in Sell mode, the present lines give "50 L", which is the right unit price but only a third of what the entry is worth.

The second half of the need is timing. Because the drawing happens only when PriceMode is assigned, nothing redraws the price when the stack grows or shrinks afterwards. That does no harm while the text is a unit price, but a total written there would go stale at the next change. I know that the list control assigns DetailData and then PriceMode to a new entry, adds further items to entries it already has, and deletes items by Id, so stacks do change after the price is drawn.

So I move the drawing into a private RefreshPrice and leave the setter to store the mode and call it. RefreshAmount is the natural second caller: it already runs when an item is added or deleted and when StackItems is replaced, which are the moments when a total can change. Hooking in there saves me from repeating the call in each of those members. Assigning PriceMode to itself would also trigger a redraw, but it would hide the intent.

For the same three items at Price 100, Sell mode then gives "50 L (total 150 L)" and Buy mode gives "100 L (total 300 L)". If one item is deleted, the sell text becomes "50 L (total 100 L)", and after a second deletion it falls back to plain "50 L". The unit price stays in front because it is what the player sees today and what allows comparison between entries; showing the total alone would lose that.

The sell total needs care with rounding. I sum the halved price of each item instead of halving the sum. If Price is an integer, as it probably is, three items at 75 show 37 each and a total of 111, whereas halving 225 would give 112, and the two numbers on the line would disagree. Whether the actual sale rounds per item as well still has to be checked where the sale is settled, but a line that agrees with its own unit price is the sensible choice here.

The total appears only when Amount is two or more. At exactly one it would repeat the unit price, and the count itself is hidden in that case too. At zero, which can happen after the last item is deleted while DetailData still refers to it, a total of 0 would only be noise, so the entry keeps the plain unit price. The sum runs over StackItems and does not multiply by the count, so it stays right even if two stacked items carry different prices.

The order of assignment also gets simpler. The present comment warns that PriceMode must come after DetailData for a price to appear. Once stacking an item redraws the price, setting the mode first works for a new item. One gap remains: when DetailData is set to a CharacterItem that is already in StackItems, the Contains check skips AddItem, and RefreshAmount never runs. I add a branch there that redraws the price, and the comment can then say that either order works.

Both of these extra calls are made only when the mode is not None. Without that condition, merely receiving an item would collapse the price block on entries where nobody has chosen a mode, something that today happens only through the setter. The setter itself still calls RefreshPrice unconditionally, so switching back to None hides the price as before. RefreshPrice also keeps the two existing conditions: it does nothing while textBlockPrice is null or when DetailData is not a CharacterItem, so skills and bare items are unaffected.

No public member changes its name or signature, so callers compile as they are. The visible differences are a price that also appears when the mode is set before the item, and the longer text on priced stacks. The text block has to have room for it, and that has to be checked in the markup, since a narrow column could clip the total.

A test should pin the text for one, two and three items in both modes, the odd price of 75 in Sell mode, and the text after DeleteItem takes a stack from two to one. It should also set PriceMode before DetailData and expect the price to show, and confirm that returning to None collapses the block even after more items are stacked.

@@ -2,6 +2,7 @@
  * One entry in an item or skill list. The entry's data lives in DataContext through DetailData,
  * while StackItems gathers the CharacterItem objects stacked into this entry; Amount is their
  * count and RefreshAmount shows it. PriceMode shows a buy or sell price for a CharacterItem,
+ * followed by the total for the whole stack once it holds two or more items,
  * hovering pushes help text to MainViewControl, and a right click opens a detail window.
  */
 using System;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Removes the first stacked item with a matching Id. With no match nothing changes, but
-        /// the count is still redrawn. DetailData is left as it is.
+        /// the count and any shown price are still redrawn. DetailData is left as it is.
         /// </summary>
         public void DeleteItem(string characterItemId)
         {
@@ -79,6 +80,12 @@
             {
                 textBlockAmount.Text = Amount.ToString();
                 textBlockAmount.Visibility = Visibility.Visible;
+            }
+
+            // The shown price includes the stack total, so it has to follow the stack.
+            if (this.PriceMode != Controls.PriceMode.None)
+            {
+                RefreshPrice();
             }
 
         }
@@ -127,36 +134,37 @@
             {
                 return priceMode;
             }
-            // The price is drawn only here, from the CharacterItem in DetailData, so PriceMode
-            // must be set after DetailData for a price to appear. textBlockPrice is null before
-            // InitializeComponent, which is why it is checked. With Price 100, Buy shows "100 L"
-            // and Sell shows "50 L".
+            // PriceMode and DetailData may be set in either order; both lead to RefreshPrice.
             set
             {
                 priceMode = value;
-                if (textBlockPrice != null)
-                {
-                    var item = CastCharacterItem();
-                    if (item != null)
-                    {
-                        if (this.PriceMode == Controls.PriceMode.Buy)
-                        {
-
-                            textBlockPrice.Visibility = System.Windows.Visibility.Visible;
-                            textBlockPrice.Text = item.Price.ToString() + " L";
-                        }
-                        else if (this.PriceMode == Controls.PriceMode.Sell)
-                        {
-
-                            textBlockPrice.Visibility = System.Windows.Visibility.Visible;
-                            textBlockPrice.Text = (item.Price / 2).ToString() + " L";
-                        }
-                        else
-                        {
-                            textBlockPrice.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
+                RefreshPrice();
+            }
+        }
+
+        // Draws the price of the CharacterItem in DetailData. With Price 100, Buy shows "100 L" and
+        // Sell shows "50 L"; three such items stacked show "50 L (total 150 L)" for Sell.
+        private void RefreshPrice()
+        {
+            var item = CastCharacterItem();
+            // textBlockPrice is null before InitializeComponent.
+            if (textBlockPrice == null || item == null)
+                return;
+
+            var isBuy = this.PriceMode == Controls.PriceMode.Buy;
+            if (!isBuy && this.PriceMode != Controls.PriceMode.Sell)
+            {
+                textBlockPrice.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            var divisor = isBuy ? 1 : 2;
+            textBlockPrice.Visibility = System.Windows.Visibility.Visible;
+            textBlockPrice.Text = (item.Price / divisor).ToString() + " L";
+            if (Amount >= 2)
+            {
+                // Each price is divided before summing, so the total agrees with the unit price.
+                textBlockPrice.Text += string.Format(" (total {0} L)", StackItems.Sum(p => p.Price / divisor));
             }
         }
         public IDetailData DetailData
@@ -180,6 +188,11 @@
                     if (characterItem != null&&this.StackItems.Contains(characterItem)==false)
                     {
                         this.AddItem(characterItem);
+                    }
+                    else if (characterItem != null && this.PriceMode != Controls.PriceMode.None)
+                    {
+                        // Already stacked, so AddItem does not run and redraw the price.
+                        RefreshPrice();
                     }
                 }
             }
